Typing pauses in the text reveal come out wrong in two situations. The first word of each new line waits for the length of the internal line marker, a flat 0.09 s, instead of the typing time of the word that ended the previous line. A long final word and a one-letter final word therefore get the same wait. When a word holds several punctuation marks, whichever check runs last decides the pause, so "Wait...," pauses less than "Wait...". Each word should wait for the word before it, and the strongest mark should win.

Awake builds three parallel arrays. One holds every word of every line, with "nnn" closing each line. One holds the typos. The third, scriptTime, holds the moment each entry is revealed. The first entry gets 0. Every later entry l gets the previous time plus two parts, both taken from entry l - 1. The first part is a punctuation pause, weight * punctuationPause. The second is a typing time, the previous entry's Length * speedOfType * oneCharDuration. A line marker is the exception: it gets only the pause. The comment there says line markers add only the pause, not typing time.

The typing-time rule breaks at line ends. For a marker, entry l - 1 is the last word of the line, and the marker branch drops that word's typing time. For the entry after the marker, entry l - 1 is "nnn" itself. The general branch then charges "nnn".Length, which is 3, times speedOfType times oneCharDuration. The last word of a line never contributes its own length. The first word of the next line waits 3 * 0.03 = 0.09 s instead, whatever the previous word was. The marker is meant to cost no typing time, but its three letters end up standing in for the word it follows.

Take two lines, "Hi there" and "Bye". The entries are Hi, there, nnn, Bye, nnn, and the present times are 0, 0.06, 0.06, 0.15 and 0.15. The gap before "Bye" is 0.09 s. It would be the same after "there" or after "a", because it comes from the marker's letters and not from "there". The five-letter "there" should cost 5 * 0.03 = 0.15 s before the next line starts.

The second weakness is the order of the mark checks. The code runs five IndexOf checks in a row: ".", then "...", then "?", then "!", then ",". Each hit simply assigns pause, so the last mark found wins. The "..." check comes right after the "." check and sets 2 over the period's 1, which shows that a stronger mark was meant to win. The comma check comes last and sets 0.5, so it can undo that. "Wait...," gets a pause of 0.5 rather than 2, and "Really...?" gets 1 rather than 2. The comment says later marks override earlier ones. That describes the bug accurately, but it is not a rule anyone would choose.

For the line-break problem I keep the documented intent: a marker adds only its pause. What changes is where the typing time of the line's last word goes. I keep a running total of typing time that is still owed. Every entry adds its own typing time to that total, and a marker adds nothing. The total is paid, and reset, only when the entry being timed is a real word. The marker then still appears right after the last word's punctuation pause, as it does now. The first word of the next line waits for the last word's real typing time instead of the marker's. Time is otherwise spent exactly as before.

I considered a simpler option: let the marker itself carry the last word's typing time, with the next word getting no wait. That moves the line break later and puts the marker and the next word at the same time. The per-step reveal probably handles one entry per step and shows the typo a little before the word's time. If so, the first word of each line would show its typo and its real text in the same step, and the typo flash would vanish. Carrying the time forward keeps a real gap in front of that word, so the flash survives and the line break stays where it is now.

With the new rule, the same two lines give 0, 0.06, 0.06, 0.21 and 0.21. "there" still appears at 0.06 and the line break at the same moment. "Bye" now comes 0.15 s later, the typing time of "there", instead of 0.09 s later. The closing marker stays level with "Bye", as before. A single line "Wait...," followed by a line "Next" gives this today: the marker at 0.25, which is the comma's 0.5 * 0.5, and "Next" at 0.34. Under the new lines the ellipsis wins, so the marker comes at 2 * 0.5 = 1.0. "Next" follows at 1.0 + 8 * 0.03 = 1.24.

For the marks I move the table into two fields, the marks and their weights, matched by index. I keep the same five marks with the same weights, 1, 2, 1, 1 and 0.5. A small method walks the table and returns the largest weight whose mark is found at an index greater than 0. The old bound stays on purpose. Leading marks such as "...and" still add no pause after the word, and changing that would be a separate decision. The worked example in the comment still holds. "Hi," gives 0.5 * 0.5 + 3 * 0.03 = 0.34 s, since the comma is its only mark.

A second method returns an entry's typing time. It is the string's Length * speedOfType * oneCharDuration, and 0 for "nnn". The multiplication keeps the old order, int times int, then times a float, so the value for a real word does not change. Both methods take the entry as object, because the array hands back objects. They cast with as string. Every entry is either a piece from Split or the literal "nnn", so the cast always succeeds. The null check costs nothing and stops a non-string entry from throwing.

The mark lookup uses the same IndexOf(string) overload that the dynamic call reached before. A word that matched a mark before still matches it, and for words with one mark the weight is the same as today. Words without marks, markers included, still get a pause of 0. The only change in the pause is for words that hold more than one mark.

The loop body becomes short. It adds the typing time of entry l - 1 to the amount owed. It adds the pause weight of entry l - 1 times punctuationPause to a running reveal time. It pays the owed typing time only when entry l is not "nnn", and it pushes the result. I keep RuntimeServices.EqualityOperator for the marker test to match the rest of Awake. The first push of 0 stays as it is, and the running time starts at the same 0. The pushed values are plain floats. Before, they were boxed results of the dynamic addition, which for these operands are floats too. The reveal code probably compares them with its clock through the same dynamic operators, so it should read them as before.

Edge cases. An empty line splits into one empty string followed by a marker. The empty string has typing time 0, so nothing is owed and nothing shifts. Two markers in a row pass the owed time along until a real word arrives. Double spaces give empty words, and those still add no typing time. Time still owed after the final marker is never paid, which is fine, since nothing is revealed after it. speedOfType and oneCharDuration are read when the methods run, exactly as the inline expression read them.

I rewrite the comment above the loop. It no longer says later marks override earlier ones. It states that the strongest mark wins and that the last word's typing time carries over a marker. The comment on the marker branch moves into the loop and explains the carry.

A test should pin down the two-line example: times 0, 0.06, 0.06, 0.21, 0.21 with speedOfType 1 and oneCharDuration 0.03. It should check that "Wait...," puts the next marker at 1.0. It should check that "Hi," still yields 0.34 before the following word. It should also check that a word with one mark, say "there.", still gets a pause of exactly 1 * punctuationPause.

@@ -28,6 +28,16 @@
 
 	internal float punctuationPause = 0.5f;
 
+	/// <summary>
+	/// Marks that pause typing after the word holding them, matched to pauseWeights by index.
+	/// </summary>
+	internal string[] pauseMarks = new string[] { ".", "...", "?", "!", "," };
+
+	/// <summary>
+	/// Pause weights, multiplied by punctuationPause. The largest weight found in a word is used.
+	/// </summary>
+	internal float[] pauseWeights = new float[] { 1f, 2f, 1f, 1f, 0.5f };
+
 	internal bool finished;
 
 	internal UnityScript.Lang.Array tempLine = new UnityScript.Lang.Array();
@@ -101,33 +111,53 @@
 		UnityEngine.Debug.Log(scriptLine);
 		// The first entry is revealed at time 0.
 		scriptTime.Push(0);
-		// Each time adds a punctuation pause plus the previous entry's length * speedOfType *
-		// oneCharDuration. E.g. after "Hi," the comma gives 0.5 * 0.5 + 3 * 0.03 = 0.34 s. Later
-		// marks override earlier ones, and a mark at index 0 is ignored.
+		// Each time adds the previous entry's punctuation pause, weight * punctuationPause, and each
+		// real word also waits for the previous word's typing time, length * speedOfType *
+		// oneCharDuration. E.g. after "Hi," the comma gives 0.5 * 0.5 + 3 * 0.03 = 0.34 s. When a
+		// word holds several marks the strongest pause wins, and a mark at index 0 is ignored.
+		float revealTime = 0f;
+		float pendingTyping = 0f;
 		for (int l = 1; l < scriptLine.length; l++)
 		{
-			float pause = 0f;
-			object markIndex = UnityRuntimeServices.Invoke(scriptLine[l - 1], "IndexOf", new object[1] { "." }, typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", markIndex, 0)))
-				pause = 1f;
-			markIndex = UnityRuntimeServices.Invoke(scriptLine[l - 1], "IndexOf", new object[1] { "..." }, typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", markIndex, 0)))
-				pause = 2f;
-			markIndex = UnityRuntimeServices.Invoke(scriptLine[l - 1], "IndexOf", new object[1] { "?" }, typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", markIndex, 0)))
-				pause = 1f;
-			markIndex = UnityRuntimeServices.Invoke(scriptLine[l - 1], "IndexOf", new object[1] { "!" }, typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", markIndex, 0)))
-				pause = 1f;
-			markIndex = UnityRuntimeServices.Invoke(scriptLine[l - 1], "IndexOf", new object[1] { "," }, typeof(MonoBehaviour));
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", markIndex, 0)))
-				pause = 0.5f;
-			// Line markers add only the pause, not typing time.
-			if (RuntimeServices.EqualityOperator(scriptLine[l], "nnn"))
-				scriptTime.Push(RuntimeServices.InvokeBinaryOperator("op_Addition", scriptTime[l - 1], pause * punctuationPause));
-			else
-				scriptTime.Push(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", scriptTime[l - 1], pause * punctuationPause), RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(scriptLine[l - 1], "Length"), speedOfType), oneCharDuration)));
-		}
+			pendingTyping += typingTimeOf(scriptLine[l - 1]);
+			revealTime += pauseWeightOf(scriptLine[l - 1]) * punctuationPause;
+			// Line markers add only the pause. The typing time of the last word of a line carries
+			// over to the first word of the next line.
+			if (!RuntimeServices.EqualityOperator(scriptLine[l], "nnn"))
+			{
+				revealTime += pendingTyping;
+				pendingTyping = 0f;
+			}
+			scriptTime.Push(revealTime);
+		}
+	}
+
+	/// <summary>
+	/// Pause weight after an entry: the largest weight of the marks found past its first character.
+	/// </summary>
+	public virtual float pauseWeightOf(object entry)
+	{
+		string word = entry as string;
+		float weight = 0f;
+		if (word == null)
+			return weight;
+		for (int m = 0; m < pauseMarks.Length; m++)
+		{
+			if (word.IndexOf(pauseMarks[m]) > 0 && pauseWeights[m] > weight)
+				weight = pauseWeights[m];
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Typing time of an entry: length * speedOfType * oneCharDuration, or 0 for a line marker.
+	/// </summary>
+	public virtual float typingTimeOf(object entry)
+	{
+		string word = entry as string;
+		if (word == null || word == "nnn")
+			return 0f;
+		return word.Length * speedOfType * oneCharDuration;
 	}
 
 	public virtual void FixedUpdate()
